ODBCデータベース lists tables, views and columns from every catalog and schema the driver reports. On a server where two schemas each hold a table of the same name, the table list shows that name twice, and asking for its columns mixes the columns of both tables. Scripts need to be able to say which catalog and which schema they mean, through two text properties named カタログ and スキーマ. All three listings should then hold only names from exactly that catalog and schema. With neither property set, every listing stays as it is today.

The three listings all go to OdbcCatalog.GetSchema. GetTableNames and GetViewNames give it a command and a collection name and nothing else, so the request carries no restriction at all. GetColumnNames does pass restrictions, but the array is { null, null, tableName }: the catalog and schema slots are there, in the order its comment describes, and both are always null. Nothing a script can set reaches those two slots.

This matters as soon as a server has more than one schema. Suppose the schemas sales and archive both hold a table orders, with columns id and amount in the first and id, amount and closed in the second. If the driver reports both schemas, GetTableNames returns orders twice. The caller gets bare names, so it cannot tell the two apart.

The column listing is worse, because its result looks plausible. GetColumnNames("orders") sends null, null, orders, the driver answers with the columns of both tables, and the loop adds every row's name to strs. The caller gets five names, something like id, amount, closed, id, amount, for a table that does not exist in that shape.

The remedy is to let the script name the catalog and the schema and to fill the two empty slots. I want these as two properties, カタログ and スキーマ, in the style of the class's other settings. The listing methods are overrides, so their signatures belong to the base class, and an extra parameter there would reach well beyond this class. A property holds for all three listings at once, which is also what keeps them consistent: a name taken from GetTableNames is then looked up by GetColumnNames in the same schema.

I considered deriving the catalog from the database name the script probably already sets for connecting. That would change what existing scripts get without their asking, and drivers differ in whether a database is a catalog at all. So the two values stay in plain fields, catalogName and schemaName, and never go into connectionStringBuilder. They only describe which names to list, and a driver could well reject a connection string key it does not know.

The three methods should share one private method, which I call ReadSchema. It takes the collection name and the restrictions the caller already has. If neither property is set, it passes exactly those restrictions to OdbcCatalog.GetSchema and returns the table untouched. For tables and views that is an empty list, and for columns it is still { null, null, tableName }. Scripts that never heard of the properties therefore ask the driver the same question as before.

When at least one is set, it builds a three-part array: the catalog or null, the schema or null, and the table name if the caller gave one. The difference between null and an empty string is important here. To ODBC's catalog functions null means any, while an empty string asks for objects that have no catalog or no schema. A script that clears スキーマ by assigning an empty text surely means any, so I test with String.IsNullOrEmpty and send null in that case.

Sending the restriction is not enough on its own. ODBC treats the schema argument of SQLTables and SQLColumns as a search pattern, in which an underscore stands for any one character and a percent sign for any run of them. Underscores are common in schema names. With スキーマ set to app_1, a driver may also answer with tables from appx1, and the listing would again mix two schemas, only more rarely and more confusingly. The catalog argument is a pattern for some functions and a plain name for others, which makes it no more dependable.

One answer would be to escape the wildcards, but the escape character is something each driver defines, and some have none. Checking the rows that come back is simpler and does not depend on that. For app_1 the driver may return one row with schema app_1 and one with appx1. The first equals the wanted name and stays, the second does not and goes.

For that check I read the first two columns by position. ODBC puts the catalog first and the schema second in the results of both SQLTables and SQLColumns, while the names of those columns changed between ODBC 2 and 3, so a lookup by name could fail on an older driver. This relies on OdbcCatalog handing the driver's columns over in their order, which is probably so but should be confirmed against its code before this is finished.

The comparison ignores case. Some servers fold unquoted names to upper case and some drivers match them loosely, so sales might come back as SALES. If the driver has accepted the name, discarding its rows over letter case would leave an empty list for no good reason. A driver that does match case strictly has already narrowed the rows itself, and the looser check adds nothing back.

A database without schemas reports DBNull in that column. Its ToString gives an empty text, which never equals a schema name that is set, so every such row is dropped and the list is empty. I think that is the honest answer, since no table is in the schema the script named. The same holds for a catalog on a server that reports none. The loop runs from the last row to the first because RemoveAt shifts everything behind the removed row, and the rows that remain keep the driver's order.

The rest of each method can stay. All three still get a DataTable in dt and still loop over dt.Rows, so the type comparison that follows in GetTableNames sees the same kind of rows, possibly fewer. The table name in GetColumnNames is probably subject to the same pattern matching, but tightening that would change results for scripts that set neither property, so I leave it alone.

Tests should pin down the default first: with both properties unset, the restrictions and the results are those of today, duplicates included. Then, with スキーマ set to sales, the table list holds orders once and GetColumnNames("orders") gives just id and amount. Further cases are a schema with an underscore next to a near match, a name in different letter case, a catalog alone, and スキーマ set back to an empty text or null, which must restore the full listing and read back as an empty text.

@@ -18,6 +18,10 @@
         private String connectionString;
         private OdbcConnection connection = new OdbcConnection();
         private OdbcTransaction transaction;
+        // The catalog and the schema whose tables, views and columns are listed; null or "" is any. They are no part
+        // of the connection string.
+        private String catalogName;
+        private String schemaName;
 
     /// <summary>
     /// データベースに接続する
@@ -265,6 +269,32 @@
         }
     }
 
+    ///<summary>テーブル、ビュー、列の一覧の対象とするカタログ名を取得、設定します。空の場合はすべてのカタログを対象とします</summary>
+    public String カタログ
+    {
+        get
+        {
+            return this.catalogName ?? String.Empty;
+        }
+        set
+        {
+            this.catalogName = value;
+        }
+    }
+
+    ///<summary>テーブル、ビュー、列の一覧の対象とするスキーマ名を取得、設定します。空の場合はすべてのスキーマを対象とします</summary>
+    public String スキーマ
+    {
+        get
+        {
+            return this.schemaName ?? String.Empty;
+        }
+        set
+        {
+            this.schemaName = value;
+        }
+    }
+
     ///<summary>データベースの接続文字列を取得、設定します</summary>
     public String 接続文字列
     {
@@ -334,6 +364,49 @@
         return p;
     }
 
+    /// <summary>
+    /// Reads the tables, views or columns the driver reports: only those of カタログ and スキーマ where these are set.
+    /// The restrictions are catalog, schema and table, in this order, or none at all.
+    /// </summary>
+    private DataTable ReadSchema(String collectionName, params String[] restrictions)
+    {
+        bool anyCatalog = String.IsNullOrEmpty(this.catalogName);
+        bool anySchema = String.IsNullOrEmpty(this.schemaName);
+        if (anyCatalog && anySchema)
+        {
+            return OdbcCatalog.GetSchema(this.CreateCommand(null), collectionName, restrictions);
+        }
+
+        // To ODBC null is any catalog or schema, while "" asks for the objects that have none.
+        String[] narrowed =
+        {
+            anyCatalog ? null : this.catalogName,
+            anySchema ? null : this.schemaName,
+            restrictions.Length > 2 ? restrictions[2] : null
+        };
+        var dt = OdbcCatalog.GetSchema(this.CreateCommand(null), collectionName, narrowed);
+
+        // The driver may take a name as a search pattern ("_" is any character), so rows of other catalogs and schemas
+        // are dropped here. The catalog is the first column and the schema the second, whatever the driver calls them.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow row = dt.Rows[i];
+            if ((!anyCatalog && !IsSameName(row[0], this.catalogName)) || (!anySchema && !IsSameName(row[1], this.schemaName)))
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// Whether the name the driver reports is the given one. Case is ignored, as servers may fold names to one case.
+    /// </summary>
+    private static bool IsSameName(object reported, String name)
+    {
+        return String.Equals(reported.ToString(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
     [除外]
     public override String[] GetTableNames()
     {
@@ -345,7 +418,7 @@
             this.接続(null);
         }
         var strs = new List<String>();
-        var dt = OdbcCatalog.GetSchema(this.CreateCommand(null), StringTable.LoadString29());
+        var dt = this.ReadSchema(StringTable.LoadString29());
         foreach (DataRow drow in dt.Rows)
         {
             // Filters schema rows by a type column, comparing in upper case so the match ignores
@@ -373,7 +446,7 @@
             this.接続(null);
         }
         var strs = new List<String>();
-        var dt = OdbcCatalog.GetSchema(this.CreateCommand(null), StringTable.LoadString33());
+        var dt = this.ReadSchema(StringTable.LoadString33());
         foreach (DataRow drow in dt.Rows)
         {
             strs.Add(drow[StringTable.LoadString32()].ToString());
@@ -392,8 +465,9 @@
 
         // Restriction order follows the ODBC schema: catalog, schema, table. This needs an already
         // open connection.
+        // ReadSchema fills in the catalog and the schema where カタログ and スキーマ are set.
         String[] restrictions = { null, null, tableName };
-        var dt = OdbcCatalog.GetSchema(this.CreateCommand(null), StringTable.LoadString34(), restrictions);
+        var dt = this.ReadSchema(StringTable.LoadString34(), restrictions);
         foreach (DataRow drow in dt.Rows)
         {
             strs.Add(drow[StringTable.LoadString35()].ToString());
